Characters caught by a drag motion never come to rest. The pull toward the selector shape's centre has the same strength at every distance, so a character close to the centre is carried past it and pulled back on the next tick, and it jitters there for as long as the motion lasts.

A pulled character should arrive at the centre and stay. Designers should also be able to set, per component, a distance at which the pull starts to weaken and a distance inside which it stops, and see both with the selector gizmo. With neither set, the pull away from the centre must stay as it is.

The pull is computed in OnContact. It takes the vector from the target to the selector shape's centre, normalises it, multiplies it by speed and adds the result to movement.env. Normalising throws the distance away, so a character ten units out and one a few centimetres out receive a pull of the same magnitude. Far away that is what a drag should do. Close in, nothing tells the pull that there is less ground left than one tick of movement covers.

Take speed 6 and a tick of 0.02 seconds, with a character 0.05 units from the centre, and assume movement.env is applied as a velocity. Today the pull is 6, which moves the character 0.12 units and leaves it 0.07 past the centre. On the next tick the direction has flipped, the pull is 6 again, and the character lands 0.05 out on the first side. It swaps between those two positions until the contact checks end. Only an offset that normalises to zero gives it any rest.

The first need is therefore a cap: the pull must not exceed the remaining distance divided by the tick length. In the same example that is 0.05 / 0.02 = 2.5, so the character covers exactly 0.05 and arrives. On the next tick the distance is zero and so is the pull. At three units the cap is 150, far above 6, so the result is the same 6 as before. This applies to every drag motion without any setting, because overshooting is never what a pull toward a point is meant to do.

The cap alone still means full speed until the last step and then a dead stop, with every caught character heading for one point. That is why I also add easeRadius and holdRadius. Inside easeRadius the speed scales with distance / easeRadius; inside holdRadius the pull is zero. With speed 6, easeRadius 2 and holdRadius 0.5, a character at distance 1 gets 3 where it gets 6 today, one at distance 3 still gets 6, and one at 0.4 gets nothing. Both default to zero, which switches them off.

I considered easing from full speed at easeRadius down to zero at the edge of holdRadius. That looks neat, but the speed vanishes just where the character should arrive, so it creeps toward the edge and never quite gets there. Scaling by distance / easeRadius leaves some speed at the edge, a quarter of it in the example above, so the hold zone is reached in finite time. The cap is measured to the edge of holdRadius and not to the centre, so a fast pull stops at the edge too.

The cap needs the tick length, which ApplyGravity receives and currently ignores. The Contact call has a context argument that is null today, and I could send the value through it, but that boxes a float on every tick and gives a meaning to an argument that other code may inspect. The constraint already reaches the component through Cast, so a private field set just before Contact is simpler. If the tick length is zero the cap is skipped, which avoids a division by zero and leaves the uncapped speed.

Inside the hold zone I still call Add, with a zero vector, and do not return early. The pull is stored with the constraint as its key, and I have not confirmed how long an entry lives. If it stays until it is replaced, skipping the call would leave the last pull acting on a character that is supposed to be at rest. A zero entry is right whether entries persist or expire, and a character exactly on the centre already gets one today.

A few inputs need care. A negative holdRadius would lengthen the cap's distance and bring the overshoot back, so I clamp it to zero. An easeRadius no larger than holdRadius has no effect, since every distance that gets that far is already beyond it. A negative speed, which today pushes characters away, passes through the minimum untouched and still pushes. The centre is still sampled at time 0; following a moving centre is a separate question.

The two distances are hard to tune blind, so they are drawn as wire spheres under the existing drawSelector switch, and only when positive. The centre calculation moves into one helper so that the gizmo and the pull cannot disagree. I draw the spheres before the selector's own gizmo and restore the colour, so that neither affects the other. The motion tables probably carry no columns for these distances, so they are set on the component for now.

A test should pin the returned pull at four distances: far out with both radii at zero, where it equals speed; within one tick's travel, where distance and pull times tick length match; inside easeRadius; and inside holdRadius, where a zero pull is still added. One thing remains to be checked in play: whether the tick length given here matches the one character movement uses when nodeSpeed is not 1. If it is shorter, the cap is looser and a small overshoot can remain; if longer, arrival is merely softer.

@@ -2,6 +2,8 @@
  * Pulls nearby characters toward a selector shape during a motion. ApplyData schedules a one-time
  * sound at start and a contact check on every tick for duration. Each contact accepts characters
  * light enough for validWeight and adds a pull toward the shape's centre to their movement.
+ * The pull runs at speed from afar, weakens inside easeRadius, stops inside holdRadius, and never
+ * carries a character past its resting point within one tick.
  */
 namespace DorneLix.Adam.Motion
 {
@@ -23,12 +25,12 @@
 		public override void OnContact(TargetObject targetObject, object context) {
 			DragTarget dsp = Cast<DragTarget>();
 			Character character = targetObject.character;
-			// The direction runs from the target to the selector shape's centre at time 0, in
-			// world space. The pull is added to the target's movement.env with this constraint as
-			// its key.
-			Vector3 direction = dsp.transform.TransformPoint(dsp.selector.shape.center.Evaluate(0f)) - targetObject.position;
+			// The offset runs from the target to the pull centre, in world space. The pull is
+			// added to the target's movement.env with this constraint as its key. A resting
+			// target gets a zero pull, so that no earlier pull is left under the key.
+			Vector3 offset = dsp.GetPullCenter() - targetObject.position;
 			if(character) {
-				character.movement.env.Add(this, direction.normalized * dsp.speed);
+				character.movement.env.Add(this, dsp.GetPull(offset));
 			}
 		}
 
@@ -42,8 +44,15 @@
 	public int sound = -1;
 	public float validWeight = 0;
 	public float speed = 0;
+	// World distance from the centre below which the pull weakens in proportion to the distance.
+	// Zero or less keeps full speed all the way in.
+	public float easeRadius = 0;
+	// World distance from the centre within which characters are no longer pulled.
+	public float holdRadius = 0;
 
 	private DetectConstraint mDetect = new DetectConstraint();
+	// Length of the current tick, read by GetPull() during the contact check.
+	private float mTickDelta = 0;
 
 	public override void InitFromTable(int tableID) {
 		table.DragTargetRecord record = TableManager.Instance.motion_drag_target_.GetRecord(tableID);
@@ -77,13 +86,49 @@
 
 	public override void OnDrawGizmosSelected() {
 		if (null != selector && drawSelector) {
+			DrawPullRadius(easeRadius, Color.yellow);
+			DrawPullRadius(holdRadius, Color.red);
 			selector.OnDrawGizmosSelected(transform, -1);
 		}
 	}
 
 	private void ApplyGravity(float deltaTime) {
 		selector.speed = nodeSpeed;
+		mTickDelta = deltaTime;
 		TargetObjectSystem.Instance.Contact(selector, mDetect, this.transform, null);
+	}
+
+	// The selector shape's centre at time 0, in world space.
+	private Vector3 GetPullCenter() {
+		return transform.TransformPoint(selector.shape.center.Evaluate(0f));
+	}
+
+	// The pull for a character that lies the given offset away from the centre.
+	private Vector3 GetPull(Vector3 offset) {
+		float distance = offset.magnitude;
+		float hold = Mathf.Max(0f, holdRadius);
+		if (distance <= hold) {
+			return Vector3.zero;
+		}
+		float pull = speed;
+		if (distance < easeRadius) {
+			pull *= distance / easeRadius;
+		}
+		// One tick covers at most the way left to the hold radius.
+		if (mTickDelta > 0f) {
+			pull = Mathf.Min(pull, (distance - hold) / mTickDelta);
+		}
+		return offset.normalized * pull;
+	}
+
+	private void DrawPullRadius(float radius, Color color) {
+		if (radius <= 0f) {
+			return;
+		}
+		Color previous = Gizmos.color;
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(GetPullCenter(), radius);
+		Gizmos.color = previous;
 	}
 
 	private void AddSound(float deltaTime) {
